Fixed axis ranges can collapse to nothing. When the configured minimum is above the maximum, the time and y axes both end up with a zero-width range at the minimum. Equal bounds do the same, and so does a time range of zero or less. An axis without width cannot spread any data, so the plot is useless until the settings are corrected.

Bounds entered in the wrong order should cover the span between them. Equal bounds, or an empty time range, should still give a small visible range starting at the configured value. Settings that already describe a real span must give exactly the range they give today.

The ranges here come purely from configured numbers, so nothing in the data can rescue a bad pair of settings. Today both axes build their interval from MinVal and the larger of MinVal and MaxVal. That guarantees the upper bound is never below the lower one, but it pays for this by throwing MaxVal away whenever it is the smaller number. The result is well formed and empty.

Two examples show the effect. With a minimum of 5 and a maximum of 2, the present lines give [5, 5] for time in the Auto and MinMax modes, and the same for y. With a y minimum of -10 and a maximum of -30, they give [-10, -10]. In both cases the settings hold two distinct numbers that describe a perfectly good span, and the axis shows none of it.

The Range mode of the time axis has its own way of getting there. It builds [0, Range] with a negative range clamped to 0, so a range of 0 or of -3 both give [0, 0]. Equal minimum and maximum values are the third route: 5 and 5 give [5, 5], and here no reordering can help because there is only one number to work with.

This matters most while settings are being edited. The settings control's controller builds this scaler from the time axis of a working copy of the trace record, together with y axis settings, so the ranges probably feed a preview. Somebody raising both bounds has to change one before the other, and a minimum that temporarily passes the maximum is then an ordinary intermediate state. What the plot does with a zero-width range still has to be checked, but at best it has no span to map values onto.

For an inverted pair I put the bounds in ascending order. The alternative the present code suggests is to keep MinVal as the lower bound and invent an upper one, but that ignores a number the user really entered. Ordering uses both: 5 and 2 become [2, 5], and -10 and -30 become [-30, -10]. The lower edge of the axis does move away from MinVal in that case, which is a visible difference and the one being asked for.

For equal bounds some width has to be made up. A constant width is the simplest choice, but it suits only one scale: a width of 1 is enormous around 0.001 and barely there around a million. I take a tenth of the bound's magnitude instead, so 5 and 5 give [5, 5.5], and -20 and -20 give [-20, -18]. Using the magnitude rather than the signed value keeps the widening upwards for negative numbers too.

A fraction of zero is still zero, so that value needs its own width, and I use 1.0. It covers a minimum and maximum that are both 0, and it also covers the empty Range mode, where the lower bound is always 0. A time range of 0 therefore gives [0, 1]. The existing clamp in Range mode has to stay ahead of this step: without it a range of -3 would produce a descending interval, whereas with it -3 becomes 0 and then [0, 1] as well.

I widen upwards only and do not centre the range on the value. Centring might look nicer for a flat y signal, but it would move the lower edge off the configured number, and for Range mode it would start the time axis below 0. Keeping the lower bound where it is configured matches what the present lines do for equal bounds, so only the upper edge changes there.

The ordering belongs in one place, since time and y do exactly the same thing with their minimum and maximum. GetMinMaxInterval orders the two settings values and passes them to GetDrawableInterval, which widens them if they are equal. Range mode calls GetDrawableInterval directly, because it has already settled its two bounds. The y axis continues not to consult its mode; giving that setting a meaning for y is a separate question and I leave it alone. A time mode other than the three handled ones also keeps Interval.Identity().

Settings with a real span must come through untouched. A minimum of 2 and a maximum of 5 give [2, 5] now and will still give [2, 5], and a time range of 10 still gives [0, 10]. I test for exact equality rather than for a span that is merely small, because a narrow range may be deliberate and overriding it would be a surprise. The one oddity is a maximum that is not a number: with a minimum of 5 the interval is [5, NaN] today and becomes [NaN, NaN], which is unusable either way.

Several comments have to follow. The one above the time modes uses 5 and 2 giving [5, 5] as its example, and the y comment says outright that an inverted pair collapses to zero width at MinVal. Both would become false. The description at the top and the summary of the range setting should also say that bounds may be reordered or widened, because a reader who compares the axis with the settings would otherwise be puzzled by the mismatch.

Tests should pin the inverted pair on both axes, equal positive and equal negative bounds, and equal bounds of 0. For the time axis they should add Range mode with 0, with a negative number and with a normal length, since the clamp and the widening have to work in that order. An ordinary ascending pair on each axis belongs there as well, checked for exactly the configured numbers, so that the handling of empty ranges never leaks into valid ones.

@@ -3,6 +3,8 @@
  * SetAxisRanges handles each axis in turn. A time axis gets its interval from the time settings'
  * scale mode, and every other axis gets the y settings' min-max interval. Each axis then takes its
  * fixed tick spacing flag from the same settings it was ranged with.
+ * Settings that would leave an axis without width do not collapse it: bounds in the wrong order
+ * are put in ascending order, and equal bounds are widened upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	{
 		IAxisSettings2 _timeAxisSettings;
 		IAxisSettings2 _yAxisSettings;
+
+		/// <summary>
+		/// Width given to a range with equal bounds, as a fraction of the bound's magnitude.
+		/// </summary>
+		private const double EmptyRangeWidthFraction = 0.1;
+
+		/// <summary>
+		/// Width given to a range whose bounds are both zero, where a fraction gives no width.
+		/// </summary>
+		private const double ZeroRangeWidth = 1.0;
 		
 		#region Public methods
 		
@@ -30,6 +42,8 @@
 
         /// <summary>
         /// sets axis ranges and sets tickmark fixed distances.
+        /// Configured bounds that are inverted or equal are ordered or widened, so the range
+        /// of an axis can differ from its settings in these cases.
         /// </summary>
         /// <param name="axes">axis</param>
         /// <param name="diags">diagram</param>
@@ -70,18 +84,19 @@
         {
             IAxisSettings axis = _timeAxisSettings;
             Interval interval = Interval.Identity();
-            // Auto and MinMax give [MinVal, max(MinVal, MaxVal)]; for example, Min 5 and Max 2
-            // give [5, 5]. Range gives [0, Range], with a negative range clamped to 0. Any other
-            // mode keeps Interval.Identity().
+            // Auto and MinMax give the configured bounds in ascending order; for example, Min 5
+            // and Max 2 give [2, 5]. Range gives [0, Range], with a negative range clamped to 0.
+            // Equal bounds are widened, so a Range of 0 gives [0, 1]. Any other mode keeps
+            // Interval.Identity().
             switch (axis.Mode)
             {
                 case EAxisScaleMode.Auto:
                 case EAxisScaleMode.MinMax:
-                    interval = new Interval(axis.MinVal, Math.Max(axis.MinVal, axis.MaxVal));
+                    interval = GetMinMaxInterval(axis);
                     break;
 
                 case EAxisScaleMode.Range:
-                    interval = new Interval(0.0, Math.Max(0.0, axis.Range));
+                    interval = GetDrawableInterval(0.0, Math.Max(0.0, axis.Range));
                     break;
 
                 default:
@@ -99,11 +114,48 @@
         private Interval GetYInterval(PlotAxis aY)
         {
             IAxisSettings axis = _yAxisSettings;
-            // The upper bound is clamped the same way as for time, so an inverted pair collapses
-            // to a zero-width interval at MinVal. The axis mode is not consulted.
-            return new Interval(axis.MinVal, Math.Max(axis.MinVal, axis.MaxVal));
+            // The bounds are ordered and widened the same way as for time, so neither an inverted
+            // nor an equal pair collapses to a zero width. The axis mode is not consulted.
+            return GetMinMaxInterval(axis);
         }
         
+        /// <summary>
+        /// gets the interval between the configured minimum and maximum, in ascending order
+        /// </summary>
+        /// <param name="axis">axis settings</param>
+        /// <returns>interval between the bounds</returns>
+        private static Interval GetMinMaxInterval(IAxisSettings axis)
+        {
+            double lower = Math.Min(axis.MinVal, axis.MaxVal);
+            double upper = Math.Max(axis.MinVal, axis.MaxVal);
+            return GetDrawableInterval(lower, upper);
+        }
+
+        /// <summary>
+        /// gets the interval for ascending bounds, widened upwards if they are equal
+        /// </summary>
+        /// <param name="lower">lower bound, always kept</param>
+        /// <param name="upper">upper bound, not below the lower one</param>
+        /// <returns>interval with a width</returns>
+        private static Interval GetDrawableInterval(double lower, double upper)
+        {
+            // Only exactly equal bounds are widened; a narrow range may be intended.
+            if (lower == upper)
+                upper = lower + GetEmptyRangeWidth(lower);
+
+            return new Interval(lower, upper);
+        }
+
+        /// <summary>
+        /// gets the width for a range whose bounds both have the given value
+        /// </summary>
+        /// <param name="value">value of both bounds</param>
+        /// <returns>width in axis units</returns>
+        private static double GetEmptyRangeWidth(double value)
+        {
+            return value == 0.0 ? ZeroRangeWidth : Math.Abs(value) * EmptyRangeWidthFraction;
+        }
+
         #endregion
 	}
 }
